The heading of a pivot report field is always the name held in its metadata. A report that wants different wording, such as saying that a quantity column is a total or an average, can get it only by changing the metadata field itself. Let a pivot layout entry carry its own optional heading, for column entries and measures alike. It should be possible to give it when the entry is created or later, and it should be kept with the entry's other settings. Entries without one must keep showing the metadata name, and existing callers must work unchanged.

Caption on SettingField has a single source today: it returns _field.Name.ToString(). There is no setter and no other input, so an entry in a pivot layout can never show anything but the name of the metadata field it wraps. The comment beside it says ToString returns the same text, so that path is fixed in the same way.

That is too narrow for a pivot report, where the heading often depends on how the field is used and not just on what it is. CreateDataSettingField already takes a GroupSumType and a display format, so how a measure is summed and shown is decided per entry, yet its heading cannot say any of that. The pivot grid view sends Caption to the client as the column header, so whatever Caption returns is probably what the user reads, and changing it at this point should be enough to reach the screen.

The workaround open to a caller now is to alter the Name of the Field. I don't want to push people that way. The Field is metadata, and the same object may well be used by other parts of the report or by other entries, so rewording it for one pivot column could leak elsewhere. The wording belongs to the layout entry, next to DisplayFormatString, which is already a presentation choice made per entry.

I considered giving Caption itself a setter. That would blur two things: the text to show, and whether somebody has chosen that text. Anything that copies Caption from one entry to another would silently freeze the metadata name as if it were a choice. A separate CustomCaption property keeps the question answerable, and Caption stays a read-only result that existing readers use exactly as before. Readers such as the grid view need no change, because they already ask Caption.

The rule in Caption is simple: if CustomCaption is null or empty, return the Field's Name as now, otherwise return CustomCaption. Take a field whose Name reads "Plan quantity". Under the present lines its Caption is "Plan quantity" whatever the caller wants. Under the new lines it is still "Plan quantity" while CustomCaption is null, becomes "Average plan quantity" once CustomCaption holds that text, and goes back to "Plan quantity" if CustomCaption is set to an empty string. So clearing the property is the way to undo it, and an empty heading cannot appear by accident. A string of spaces is passed through as given, since it is not empty.

For creation I add one overload to each static factory instead of another optional parameter. CreateDataSettingField has an optional displayFormatString with the default "N10"; appending a further optional parameter would change the signature that already compiled reports bind to. With overloads, a report that calls it with a field, a sequence number, a sum type and "N10" still resolves to the existing method, and so does one that leaves the format out. The new measure overload requires all five arguments, so it cannot compete with either call. The column overload takes a third argument, so two-argument calls are equally safe.

Both overloads call the existing factory first and then set CustomCaption on the result. That way there is one place that decides how an entry is built, and an entry made with a null caption through the new overload is the same as one made through the old. For example, a call with sequence 0, GroupSumType.SUM, "N10" and "Total quantity" gives the ordinary measure entry whose Caption reads "Total quantity".

The property carries [SimpleProperty], as DisplayFormatString directly above it does, because a heading that vanished when the layout is stored would be worse than none. It stays null unless a caller sets it, so a layout that never uses it has nothing new to say. How the serializer treats a null simple property still has to be checked, but DisplayFormatString is a plain string of the same shape, so I expect the two to be handled alike. One limit to accept is that CustomCaption is a plain string: a report that runs in several languages has to supply text in the right one itself.

Several comments stop being accurate and need mending. The file header says the caption is read straight from the Field, the one in FieldElementType says all the read-only properties forward to the Field, and the one on Field says reassigning it changes the caption at once. After this, reassigning Field still changes the key and the type, but the caption only follows while CustomCaption is empty. A side effect is that Caption can be read before Field is set, provided a custom caption is there; without one it fails as it does now.

A test should pin the fallback for both null and empty, the override, and the return to the metadata name after clearing. It should also check that BindingFieldName and FieldKey still give the Field's key when a custom caption is set, since the grid view uses them to match data and a heading must not disturb that. Last, each new overload should be compared with its older counterpart, so that the caption is the only difference between the two entries.

@@ -1,8 +1,9 @@
 /*
  * Holds a pivot report layout: the chosen fields, split into row titles, column titles and
  * measures, plus grand-total and expand flags. Each SettingField wraps a metadata Field and reads
- * its key, caption and type straight from it, adding its own order number, sum type and display
- * format. The static factories build column and measure entries, and GetBindingFields collects the
+ * its key, type and default caption from it, adding its own order number, sum type, display
+ * format and optional custom caption. The static factories build column and measure entries, with
+ * or without a custom caption, and GetBindingFields collects the
  * Fields behind SelectedFields for fetching data. Both classes clone through
  * ObjectUtils.CreateCopy.
  */
@@ -128,6 +129,18 @@
         }
 
         /// <summary>
+        /// 创建一个列标题字段，并指定自定义标题
+        /// </summary>
+        public static SettingField CreateColumnSettingField(Field field, int seq, string customCaption)
+        {
+            // A null or empty customCaption gives the same entry as the overload without it.
+            SettingField pField = CreateColumnSettingField(field, seq);
+            pField.CustomCaption = customCaption;
+
+            return pField;
+        }
+
+        /// <summary>
         /// 创建一个度量字段
         /// </summary>
         public static SettingField CreateDataSettingField(DecimalField field, int seq, GroupSumType sumType, string displayFormatString = "N10")
@@ -143,6 +156,19 @@
         }
 
         /// <summary>
+        /// 创建一个度量字段，并指定自定义标题
+        /// </summary>
+        public static SettingField CreateDataSettingField(DecimalField field, int seq, GroupSumType sumType, string displayFormatString, string customCaption)
+        {
+            // The format has no default here, so calls that leave it out keep resolving to the
+            // overload without a caption.
+            SettingField pField = CreateDataSettingField(field, seq, sumType, displayFormatString);
+            pField.CustomCaption = customCaption;
+
+            return pField;
+        }
+
+        /// <summary>
         /// 是否可展开的。
         /// 对应的数据库字段，必须为index，否则此参数无效。
         /// </summary>
@@ -228,6 +254,7 @@
             {
                 // This and the other read-only properties forward to the wrapped Field, so Field
                 // must be set before they are read when the parameterless constructor was used.
+                // Caption is the exception: it skips the Field while CustomCaption has text.
                 return _field.ElementType;
             }
         }
@@ -263,8 +290,12 @@
         {
             get
             {
-                // The caption is the Field's Name converted with ToString; ToString below returns
-                // the same text.
+                // A custom caption wins; without one the caption is the Field's Name converted
+                // with ToString. ToString below returns the same text.
+                if (!string.IsNullOrEmpty(CustomCaption))
+                {
+                    return CustomCaption;
+                }
                 return _field.Name.ToString();
             }
         }
@@ -309,8 +340,8 @@
         }
 
         /// <summary>
-        /// Field is the only settable link to metadata; reassigning it changes every derived key,
-        /// caption and type at once.
+        /// Field is the only settable link to metadata; reassigning it changes every derived key
+        /// and type at once, and the caption too unless CustomCaption is set.
         /// </summary>
         [ComplexProperty]
         public Field Field
@@ -324,6 +355,12 @@
         /// </summary>
         [SimpleProperty]
         public string DisplayFormatString { get; set; }
+
+        /// <summary>
+        /// 自定义标题，为空时使用字段名称作为标题
+        /// </summary>
+        [SimpleProperty]
+        public string CustomCaption { get; set; }
 
         /// <summary>
         /// 是否允许配置
